The battle tests pin most rules with one example each. The map hole is cut under one fighter at the origin by a bullet from the left, every robot has 80 blood and absorbs 0.5, and the turn test only fires to the left. A rule that ignored position, the attacker's damage or the direction of aim could still pass.

Cover these over several values: other places, directions, damages and amounts of blood. Also cover two fighters on the map, and a heal between two blasts. Check the second heal's mobility cost too. Every existing check must stay.

The weakness here is that of examples, not of wrong assertions. Each battle rule is checked with one set of numbers, and those numbers are convenient ones. The hole is under a fighter at the origin, the robot always has the same blood and the same absorption, and the aim always ends at 135 degrees. A formula with a constant in place of one of its factors would agree with such examples just as well as the right one does.

The hole test shows it plainly. The bullet starts at (-3, 0, 0), flies at 10 along x and bursts on a collider left at the origin, and the test then reads pixel (200, 46). Code that always cut at the middle of the map would pass. The comment gives the scale: world (0, -0.4) is pixel (200, 46) of a 400 x 100 map, so if the map is centred on the origin, as that pixel says, a unit is 10 pixels and a fighter at x = 5 stands over column 250.

So I make the test take the start of the bullet, the place of the fighter and the expected column. With start -3 and fighter 0 it is today's case: column 200. With start 3 and fighter 0 the same column is expected from the other side. With start 2 and fighter 5 the column is 250, and a cut at the middle of the map leaves alpha 1 there and fails. The velocity gets its sign from whether the fighter is to the right of the start.

Two more readings make that case sharper. Before the shot the centre pixel must be solid; otherwise a texture carried over from an earlier case would let the clear-pixel check pass with no hole cut at all. After the shot I also read six pixels to the left, where the present lines only read six to the right. The hole is clear five pixels down and solid six down, so a round hole has to be solid six pixels to either side. The depth readings at rows 41 and 40 remain.

For the fighters the obstacle is the robot's data, which has no parameters: the id is -5, the blood 80 and the absorption 0.5 in every test that asks for a robot. I give those three values parameters and keep today's numbers as defaults, so a plain Robot() builds the same array as before. The types matter, because the values are boxed into an object array and probably cast on the other side; the id and blood stay int and the absorption stays float.

The alternative is to let tests overwrite the ability after the robot has been created, the way the heal test sets HitPoint to 10. That suits a starting state, but it would bypass the instantiation data, which is the route by which a fighter gets its blood and absorption in a battle. Passing them in keeps that route under test. A small helper places a robot and runs two frames, the same wait the heal test uses before it looks at its fighter.

The damage cases then vary one factor at a time. With 100 damage and 0.25 absorption a fighter of 80 loses 25 and has 55 left. With 60 damage and 0.5 it loses 30 and has 50 left. With 200 blood and absorption 1 it loses 100 and keeps 100. If the absorption were fixed at 0.5 the first case would leave 30, and if the attacker's damage were fixed at 100 the second would leave 30 as well, so either mistake shows. I assume the distance rate is 1 for a bullet that bursts at the fighter's own position, and all the expected numbers rest on that.

The fourth case is the edge of death: 51 blood less 50 leaves 1. The fighter has to stay alive, and I read that from its collider, since the check just above this place treats a disabled collider as the sign of a dead robot. I leave out the text shown by a blast stronger than the remaining blood, because I cannot tell from these lines whether it is the full damage or only what was left, and a test should not guess at that.

A lone robot also cannot tell a hit on the right fighter from a hit on everybody. I put a second one with id -6 ten units away, a distance far beyond the half unit or so the hole reaches. After the first burst the near one has 30 and the far one 80, with a single label on screen. After the second, only the near one is reported dead, as "42>-5", and the far one still has its 80 blood and its collider.

Healing and damage need to meet in one test too, since each might keep its own idea of the blood. A robot of 80 is blasted to 30, healed by 50 back to 80, and blasted again to 30. If the heal only changed the number over the head, the second blast would kill it. The death list must be empty and the collider enabled at the end. I stop at two blasts, because more of them at one spot would make the test depend on how the ground below gives way.

In the turn test, the left button is the only path, and both 135 degree checks on the shot follow from it. The existing comment says the aim is 45 degrees before it is mirrored, so a case without the press should fire at 45. The test takes the side and the angle; the press and the check on the turned avatar stay with the left case. I do not assert a rotation for the right case, since nothing here states what the avatar's resting angle is. The speed check stays at 40 times the force for both, and the method name drops its "Left".

The heal test keeps its numbers. The skill moves to a helper because the new heal case needs the same one, with 50 recovered at a cost of 20. The loop that gathers label texts moves as well, and it sorts by ordinal so that plus and minus signs have a definite order whatever the culture; "+20" still comes before "+50". I add one reading: the second heal costs another 20, so the mobility is 60 after it. That heal only gives back the missing 20 blood, and it is worth pinning that it still costs the full price.

None of this asks anything new of the game. What still has to be checked by running is what I have inferred: that the map is solid and even enough around columns 200 and 250 for the bullet to reach its fighter, that a second robot with id -6 is named after its id like the first, and that the aim really starts at 45 degrees when a turn begins. If one of these fails, it says something about the battle that the single examples leave hidden.

@@ -54,12 +54,35 @@
 		return pba;
 	}
 
-	// A robot's instantiation data (EnterGameScene.InstantiateRobote): seat 1 of group 1, so id -5; 80 blood,
-	// absorbs damage 0.5.
-	static object[] Robot()
-	{
-		return new object[] { "M", "3", new Hashtable(), new Hashtable(), "Tex_Weapon_Axe01_D", 0, "Robot", 5, "Tex_Char_Armor01_Head_01_M", -5,
-			100, 10, 0f, 80, 30f, 0.5f, 1, "" };
+	// A robot's instantiation data (EnterGameScene.InstantiateRobote): unless told otherwise seat 1 of group 1, so
+	// id -5; 80 blood, absorbs damage 0.5.
+	static object[] Robot(int id = -5, int hp = 80, float absorbs = 0.5f)
+	{
+		return new object[] { "M", "3", new Hashtable(), new Hashtable(), "Tex_Weapon_Axe01_D", 0, "Robot", 5, "Tex_Char_Armor01_Head_01_M", id,
+			100, 10, 0f, hp, 30f, absorbs, 1, "" };
+	}
+
+	// A robot put on the map by the master client, once it has started.
+	static GameObject PlaceRobot(Vector3 position, object[] data)
+	{
+		GameObject robot = PhotonNetwork.InstantiateSceneObject("Charprefab", position, Quaternion.identity, 0, data);
+		UnityHost.Frames(2);
+		return robot;
+	}
+
+	// A heal skill: 50 blood for 20 mobility.
+	static DB.Model.Skill Heal()
+	{
+		return new DB.Model.Skill { ID = 9, SkillType = 4, Recover = 50, InGameMobilityCost = 20 };
+	}
+
+	// The texts of the blood labels on the screen, in ordinal order.
+	static List<string> BloodLabels()
+	{
+		var shown = new List<string>();
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) if (label.name == "BloodLabel(Clone)") shown.Add(label.text);
+		shown.Sort(StringComparer.Ordinal);
+		return shown;
 	}
 
 	// The player's own instantiation data (EnterGameScene.InstatiatePlayer): a kind 3 weapon, level 12, no guild.
@@ -79,8 +102,12 @@
 		return bullet;
 	}
 
-	[Fact]
-	public void ABulletBurstingOnAFighterCutsAHoleInTheMapUnderIt()
+	// From the left, from the right, and on a fighter away from the middle of the map.
+	[Theory]
+	[InlineData(-3f, 0f, 200)]
+	[InlineData(3f, 0f, 200)]
+	[InlineData(2f, 5f, 250)]
+	public void ABulletBurstingOnAFighterCutsAHoleInTheMapUnderIt(float from, float at, int column)
 	{
 		GameObject bullet = null;
 		UnityHost.Build(() =>
@@ -88,18 +115,21 @@
 			BuildBattle();
 			var target = new GameObject("Player_2");
 			target.layer = 15;
+			target.transform.position = new Vector3(at, 0, 0);
 			target.AddComponent<BoxCollider>();
-			bullet = Bullet(new Vector3(-3, 0, 0));
+			bullet = Bullet(new Vector3(from, 0, 0));
 		});
+		Assert.Equal(1f, map.GetPixel(column, 46).a);
 		bullet.GetComponent<BulletScript>().SetBullet("3", "", new Effects(), false, 1, 1f);
-		bullet.rigidbody.velocity = new Vector3(10, 0, 0);
+		bullet.rigidbody.velocity = new Vector3(at > from ? 10 : -10, 0, 0);
 
 		Assert.True(UnityHost.RunUntil(() => bullet == null, 60));
-		// The hole is centred 0.4 below the fighter: (0, -0.4) is pixel (200, 46) of the 400 x 100 map.
-		Assert.Equal(0f, map.GetPixel(200, 46).a);
-		Assert.Equal(0f, map.GetPixel(200, 41).a);
-		Assert.Equal(1f, map.GetPixel(200, 40).a);
-		Assert.Equal(1f, map.GetPixel(206, 46).a);
+		// The hole is centred 0.4 below the fighter: (0, -0.4) is pixel (200, 46) of the 400 x 100 map, 10 pixels a unit.
+		Assert.Equal(0f, map.GetPixel(column, 46).a);
+		Assert.Equal(0f, map.GetPixel(column, 41).a);
+		Assert.Equal(1f, map.GetPixel(column, 40).a);
+		Assert.Equal(1f, map.GetPixel(column + 6, 46).a);
+		Assert.Equal(1f, map.GetPixel(column - 6, 46).a);
 		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
 	}
 
@@ -140,8 +170,81 @@
 		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
 	}
 
+	// The blood lost is the attacker's damage x the fighter's absorbs damage; with 1 blood left it still lives.
+	[Theory]
+	[InlineData(80, 100f, 0.25f, 55, "-25")]
+	[InlineData(80, 60f, 0.5f, 50, "-30")]
+	[InlineData(200, 100f, 1f, 100, "-100")]
+	[InlineData(51, 100f, 0.5f, 1, "-50")]
+	public void ABlastTakesTheAttackersDamageTimesWhatTheFighterAbsorbs(int hp, float damage, float absorbs, int remaining, string shown)
+	{
+		UnityHost.Build(BuildBattle);
+		EnterRoom();
+		Ability(42, 0, 500, damage);
+		GameObject robot = PlaceRobot(Vector3.zero, Robot(-5, hp, absorbs));
+		PlayerController pc = robot.GetComponent<PlayerController>();
+
+		Burst();
+		Assert.Equal(remaining, pc.playerBattleAbility.HitPoint);
+		Assert.Equal(remaining, pc.playerHeadShow.currentHP);
+		Assert.Equal(new[] { shown }, BloodLabels());
+		Assert.True(robot.collider.enabled);
+		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
+	}
+
 	[Fact]
-	public void InItsTurnThePlayerAimsLeftChargesAndFiresAlongTheAim()
+	public void ABlastLeavesAFighterStandingFarFromItWhole()
+	{
+		UnityHost.Build(BuildBattle);
+		EnterRoom();
+		Ability(42, 0, 500, 100f);
+		var deaths = new List<string>();
+		GameManager.mInstance.onPlayerDeath += (attacker, defencer) => deaths.Add(attacker + ">" + defencer);
+		GameObject near = PlaceRobot(Vector3.zero, Robot());
+		GameObject far = PlaceRobot(new Vector3(10, 0, 0), Robot(-6));
+		Assert.Equal("Player_-6", far.name);
+
+		Burst();
+		Assert.Equal(30, near.GetComponent<PlayerController>().playerBattleAbility.HitPoint);
+		Assert.Equal(80, far.GetComponent<PlayerController>().playerBattleAbility.HitPoint);
+		Assert.Equal(new[] { "-50" }, BloodLabels());
+
+		Burst();
+		Assert.Equal(new[] { "42>-5" }, deaths);
+		Assert.False(near.collider.enabled);
+		Assert.Equal(80, far.GetComponent<PlayerController>().playerBattleAbility.HitPoint);
+		Assert.True(far.collider.enabled);
+		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
+	}
+
+	[Fact]
+	public void AHealBetweenTwoBlastsKeepsTheFighterAlive()
+	{
+		UnityHost.Build(BuildBattle);
+		EnterRoom();
+		Ability(42, 0, 500, 100f);
+		var deaths = new List<string>();
+		GameManager.mInstance.onPlayerDeath += (attacker, defencer) => deaths.Add(attacker + ">" + defencer);
+		GameObject robot = PlaceRobot(Vector3.zero, Robot());
+		PlayerController pc = robot.GetComponent<PlayerController>();
+
+		Burst();
+		Assert.Equal(30, pc.playerBattleAbility.HitPoint);
+		pc.SkillClick(Heal());
+		UnityHost.Step();
+		Assert.Equal(80, pc.playerBattleAbility.HitPoint);
+		Burst();
+		Assert.Equal(30, pc.playerBattleAbility.HitPoint);
+		Assert.Equal(30, pc.playerHeadShow.currentHP);
+		Assert.Empty(deaths);
+		Assert.True(robot.collider.enabled);
+		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
+	}
+
+	[Theory]
+	[InlineData(true, 135f)]
+	[InlineData(false, 45f)]
+	public void InItsTurnThePlayerAimsChargesAndFiresAlongTheAim(bool left, float angle)
 	{
 		UnityHost.Build(BuildBattle);
 		EnterRoom();
@@ -156,12 +259,15 @@
 		Assert.Equal(0f, GameObject.Find("FireButton").transform.localPosition.y);
 		Assert.Equal("100/100", GameObject.Find("Label_InGameMobility").GetComponent<UILabel>().text);
 
-		// The left button turns the fighter and mirrors the aim (45 degrees) to the left.
-		Press("ScreenLeftButton", true);
-		UnityHost.Step();
-		Press("ScreenLeftButton", false);
-		Assert.Equal(135f, DragInCircle.mInstance.AngleDegrees, 3);
-		Assert.Equal(180f, pc.GetComponent<Synchronization>().playerAvartar.transform.localEulerAngles.y, 3);
+		// The aim starts at 45 degrees; the left button turns the fighter and mirrors the aim to the left.
+		if (left)
+		{
+			Press("ScreenLeftButton", true);
+			UnityHost.Step();
+			Press("ScreenLeftButton", false);
+			Assert.Equal(180f, pc.GetComponent<Synchronization>().playerAvartar.transform.localEulerAngles.y, 3);
+		}
+		Assert.Equal(angle, DragInCircle.mInstance.AngleDegrees, 3);
 
 		Press("ForceButton", true);
 		UnityHost.Run(2f);
@@ -169,9 +275,9 @@
 		Press("ForceButton", false);
 		Rigidbody bullet = TBDragOrbit.Weapon.rigidbody;
 		Assert.Equal("WeaponCane(Clone)", bullet.name);
-		Assert.Equal(135f, Mathf.Atan2(bullet.velocity.y, bullet.velocity.x) * Mathf.Rad2Deg, 3);
+		Assert.Equal(angle, Mathf.Atan2(bullet.velocity.y, bullet.velocity.x) * Mathf.Rad2Deg, 3);
 		Assert.Equal(40f * pc.currentForce, bullet.velocity.magnitude, 3);
-		Assert.Equal(135f, DragInCircle.mInstance.angle_last, 3);
+		Assert.Equal(angle, DragInCircle.mInstance.angle_last, 3);
 		// The shot's delay (15 without skills) is added to the fighter's.
 		Assert.Equal(15, hero.Delay);
 		UnityHost.Step();
@@ -189,7 +295,7 @@
 		UnityHost.Frames(2);
 		PlayerController pc = robot.GetComponent<PlayerController>();
 		pc.playerBattleAbility.HitPoint = 10;
-		var heal = new DB.Model.Skill { ID = 9, SkillType = 4, Recover = 50, InGameMobilityCost = 20 };
+		DB.Model.Skill heal = Heal();
 
 		pc.SkillClick(heal);
 		UnityHost.Step();
@@ -201,11 +307,9 @@
 		pc.SkillClick(heal);
 		UnityHost.Step();
 		Assert.Equal(80, pc.playerBattleAbility.HitPoint);
-		// Only the 20 that was missing is shown.
-		var shown = new List<string>();
-		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType(typeof(UILabel))) if (label.name == "BloodLabel(Clone)") shown.Add(label.text);
-		shown.Sort();
-		Assert.Equal(new[] { "+20", "+50" }, shown);
+		// Only the 20 that was missing is shown, at the full cost.
+		Assert.Equal(new[] { "+20", "+50" }, BloodLabels());
+		Assert.Equal(60f, pc.inGameMobility);
 		Assert.True(UnityHost.Errors.Count == 0, string.Join("\n", UnityHost.Errors));
 	}
 }
